Loading server configurations is destructive when it fails. Both `LoadFromFile` and `LoadFromDirectory` throw away the current entries before they read anything. Malformed XML therefore leaves the collection empty, and one bad .config file leaves it holding only the files read before it. A caller that catches the exception has lost a working configuration, or goes on with an incomplete one. A load should take effect only when the whole source has been read. If it fails, the exception should still reach the caller, but the earlier entries should remain unchanged. Successful loads should behave as they do today.

Both loaders start with `this.Items.Clear()` and only afterwards touch the disk. In `LoadFromFile` the next statement constructs an `XPathDocument` from `fileFullName`, which is where a missing file or malformed XML throws. By then the old entries are gone. The comment above the call even says so: the collection ends up empty instead of keeping earlier entries.

`LoadFromDirectory` has the same problem with a worse result. It clears the list, then constructs one `ServerConfiguration` per .config file and adds each one to `Items` straight away. If a later constructor call throws, the entries added before it remain. The collection then holds neither the old state nor the new one, and nothing in it tells the caller that it is incomplete.

Take a collection that already holds two entries, "Test" and "Live", and call `LoadFromFile` with a file whose closing root tag is missing. Under the present lines the list is cleared, the `XPathDocument` constructor throws an `XmlException`, and `Count` is 0. With the load collected separately, the same exception reaches the caller, but `Count` is still 2 and both entries are the same objects as before.

For the directory case, suppose the collection holds three entries and the directory contains a.config, which loads, and b.config, whose constructor call throws, with `GetFiles` returning them in that order. Today the caller is left with one entry, the one from a.config. Afterwards the caller still has the three earlier entries and none from the directory. If the collection was empty before the call, it stays empty rather than holding that single entry.

The cause is the order of work: the shared state is changed before the steps that can fail. So I let each loader fill a local `List<ServerConfiguration>` named `loadedConfigurations`, and touch `Items` only after its loop has finished. Everything that reads or parses a file then runs while the collection is still intact, and any exception leaves the method before the replacement happens.

One alternative is to move `Clear` a few lines down in `LoadFromFile`, to just after the `XPathDocument` has been constructed. That would cover malformed XML, but an exception while an entry is being built would still leave a partial list. It would not help the directory loader at all, because there the file reading happens inside the loop that adds the entries. I prefer one rule that holds for both methods.

Another alternative is to copy the old entries, load in place, and restore the copy in a catch block. That needs more code, exposes the half-loaded state while the load is running, and makes it easy to disturb the exception on its way out. With a local list there is nothing to restore, so no try block is needed and the exception passes through untouched. I also do not want to skip a broken .config file and carry on, because that would hide a failure which callers are told about today.

The replacement itself is the same in both loaders, so it goes into a private method, `ReplaceItems`, which clears `Items` and adds the collected entries in order. It keeps writing through the existing `Items` list, because `ReadOnlyCollection` offers no way to exchange the wrapped list after construction. It also keeps the rule in one place: by the time it runs, no file access or parsing is left to do.

A successful load gives the same result as before. Entries are still collected in the order of the loop, so the file order and the order from `GetFiles` carry over. A second load still replaces rather than appends, since `ReplaceItems` clears first. A source that is valid but has no matching entries still empties the collection: an empty directory yields an empty `loadedConfigurations`, and replacing the contents with nothing is the correct outcome of a load that succeeded.

The visible difference is limited to failures. A caller that catches the exception and then treats `Count == 0` as the sign of a failed load would now see the earlier entries instead. I think that is unlikely, because the exception already carries that information, but it is worth checking the callers for it. I am not trying to make the class safe for concurrent readers; the collection is still briefly empty inside `ReplaceItems`, although no longer for the whole time the files are being read.

Several comments become false with this and have to follow. The header says that both loaders clear the list first, and the two comments inside the methods describe the empty and the partial outcome. I rewrite all three, and I add remarks to both public methods, because keeping the earlier entries after an exception is something a caller should be able to rely on without reading the body.

Tests should pin the failure paths first. One should load a valid file, then a malformed one, and assert both the exception and the unchanged entries. Another should load a directory where a good file is read before a bad one, and check that nothing from the good file appears. A missing path is worth a case for each loader as well. For the success path, loading two different valid sources in turn should leave only the second one's entries, in their order, and an empty directory after a valid load should leave `Count` at 0.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of repository server configurations, either from one XML file or from every
  * .config file in a directory. In the XML file, each user_group element becomes one entry; in a
- * directory, each file is handed to the ServerConfiguration file constructor. Both loaders clear
- * the list first, so a load replaces rather than appends. The string indexer then finds an entry
- * by name, ignoring case. Callers see a read-only collection, while the loaders write through the
- * protected Items list.
+ * directory, each file is handed to the ServerConfiguration file constructor. Both loaders collect
+ * the new entries in a separate list and replace the contents only when the whole source has been
+ * read. A load therefore replaces rather than appends, and a failed load leaves the earlier entries
+ * in place. The string indexer then finds an entry by name, ignoring case. Callers see a read-only
+ * collection, while the loaders write through the protected Items list.
  */
 #pragma warning disable 1591
 
@@ -64,12 +65,16 @@
         /// <summary>
         /// Loads the contents of repositories.conf file to this instance.
         /// </summary>
+        /// <remarks>
+        /// A successful load replaces all earlier entries. If the file cannot be read or parsed,
+        /// the exception is passed on to the caller and the earlier entries are kept unchanged.
+        /// </remarks>
         /// <param name="fileFullName">Path to file relative to the executing file's directory or an absolute path.</param>
         public void LoadFromFile(string fileFullName)
         {            
-            // Cleared before parsing, so if the XML fails to load the collection ends up empty
-            // instead of keeping earlier entries.
-            this.Items.Clear();
+            // Collected separately, so if the XML fails to load the collection keeps its earlier
+            // entries instead of ending up empty.
+            List<ServerConfiguration> loadedConfigurations = new List<ServerConfiguration>();
 
 			var xPathDoc = new XPathDocument(fileFullName);
             XPathNavigator nav = xPathDoc.CreateNavigator();
@@ -132,24 +137,51 @@
                 // rather than null.
                 serverConfiguration.ServiceBreakNotificationUrl = userGroup.GetAttribute("service_breaks", string.Empty);
 
-                this.Items.Add(serverConfiguration);
+                loadedConfigurations.Add(serverConfiguration);
             }
+
+            this.ReplaceItems(loadedConfigurations);
         }
 
         /// <summary>
         /// Loads the contents of one .config configuration file to this instance.
         /// </summary>
+        /// <remarks>
+        /// A successful load replaces all earlier entries. If any of the files cannot be loaded,
+        /// the exception is passed on to the caller, the earlier entries are kept unchanged and
+        /// nothing from the directory is taken into use.
+        /// </remarks>
         /// <param name="directoryFullName">Directory where one or more .config configuration files are located.</param>
         public void LoadFromDirectory(string directoryFullName)
         {            
-            // If a later file throws, the entries added before it remain.
-            this.Items.Clear();
+            // Collected separately, so if any file throws, the entries read before it are dropped
+            // and the collection keeps its earlier contents.
+            List<ServerConfiguration> loadedConfigurations = new List<ServerConfiguration>();
 
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryFullName);
             // Only top-level files matching *.config are read, in the order GetFiles returns them.
             foreach (FileInfo configurationFile in directoryInfo.GetFiles("*.config"))
             {
                 ServerConfiguration serverConfiguration = new ServerConfiguration(configurationFile.FullName);
+                loadedConfigurations.Add(serverConfiguration);
+            }
+
+            this.ReplaceItems(loadedConfigurations);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this instance with completely loaded server configurations.
+        /// </summary>
+        /// <param name="loadedConfigurations">Server configurations in the order they are to be kept.</param>
+        private void ReplaceItems(List<ServerConfiguration> loadedConfigurations)
+        {
+            // Called only after all reading and parsing has succeeded, so the earlier entries are
+            // never given up for a load that fails. An empty list is a valid result and empties
+            // the collection.
+            this.Items.Clear();
+
+            foreach (ServerConfiguration serverConfiguration in loadedConfigurations)
+            {
                 this.Items.Add(serverConfiguration);
             }
         }
